Per-user DRM templates can't be managed without touching the whole DRM folder. Today the config helpers can only create the per-user DRM and template folders, or wipe everything under the DRM folder, which takes any other DRM data with it. Setup code and tests need four more things. They need to see which templates are installed and to drop a template file into the template folder. They need to remove one template by name and to empty only the template folder. Read-only template files must not make any of this fail, and the static config facade should offer the same operations.

Right now `ErmDirectories` has three ways to touch the per-user folders. `GetTemplatePath` and `GetUserDrmPath` build unexpanded paths. `CreateUserDrmDirectory` expands them and creates both folders. `DeleteUserDrmDirectory` expands the DRM path and hands it to the private `DeleteDirectory`, which deletes every file and subfolder but keeps the folder itself. The static `ErmConfig` class only forwards the create and delete calls. The template folder is a subfolder of the DRM folder, so the only way to get rid of templates is to empty everything else in the DRM folder too.

The gap is concrete. A caller that wants to put a template in place, for example to set up a test or to provision a machine, has to expand `GetTemplatePath` itself, make sure the folder exists and copy the file. It also has to remember that a template may arrive read-only. Removing a single template, or resetting only the templates, calls for the same hand-written file handling, and `DeleteDirectory` already solves that problem privately. So the knowledge of where templates live and how to delete them safely sits in this class but can't be reused.

I want four public operations on `ErmDirectories`, each forwarded through `ErmConfig` as the existing folder calls are. `GetTemplateFiles` returns the full paths of the files in the expanded template folder. `InstallTemplate(sourceFile, overwrite)` copies a file in and returns where it landed. `RemoveTemplate(templateName)` deletes one template by file name and reports whether it existed. `ClearTemplateDirectory` empties only the template folder. They go on `ErmDirectories` because that class already owns the path logic. `ErmConfig` stays a thin facade, as its current two forwarding methods show.

The read-only handling in `DeleteDirectory` is the part worth sharing. Today the file loop reads the attributes and, if the read-only bit is set, replaces all attributes with `Archive` before calling `File.Delete`. I move that into two private helpers. `ClearReadOnly` does the attribute check and reset exactly as before. `DeleteFile` calls it and then deletes. The loop in `DeleteDirectory` becomes a call to `DeleteFile`, so the behaviour of `DeleteUserDrmDirectory` stays the same: each file still loses its read-only bit the same way before deletion. `RemoveTemplate` uses `DeleteFile`, and `InstallTemplate` uses `ClearReadOnly` on an existing destination before an overwriting copy. `File.Copy` with overwrite refuses a read-only target, and since the copy carries the source's attributes, a read-only source leaves a read-only template behind.

For listing, I return an empty array when the template folder does not exist rather than throwing. A user who has never opened a protected document probably has no DRM folder at all, and "no templates" is the honest answer there. `Directory.GetFiles` gives no ordering guarantee, so I sort the result with `StringComparer.OrdinalIgnoreCase`. Windows file names compare case-insensitively, and a stable order makes assertions in tests simple. I return full paths, not bare names, because that is what `GetFiles` produces and what a caller would pass to any file API next. I don't filter by extension: nothing here says what the folder may hold, and guessing a pattern could hide files.

`InstallTemplate` first checks that the source exists and throws `System.IO.FileNotFoundException` with the path if it doesn't. Without that check the caller would get whatever `File.Copy` throws, after the folders had already been created for nothing. Then it calls `CreateUserDrmDirectory`, which is already idempotent thanks to its `Directory.Exists` checks. The destination is the template folder combined with `Path.GetFileName(sourceFile)`, so only the name of the source travels. When `overwrite` is false and the template is already there, `File.Copy` throws `IOException` as usual. I leave that alone instead of silently skipping, because the caller asked not to overwrite and should hear that the file was present.

`RemoveTemplate` takes a template file name, not a path. I reject a null or empty name, and any name where `Path.GetFileName(templateName)` differs from the name itself, with an `ArgumentException` naming the parameter. That keeps every call confined to the template folder and makes the contract plain. A name with directory parts, such as one starting with `..\`, would otherwise point somewhere the method was never meant to touch. A missing template returns false rather than throwing. That matches how the registry side treats a missing value as a normal state, as `DeleteValue("https", false)` does, and it lets cleanup code call it unconditionally.

`ClearTemplateDirectory` is a direct call to `DeleteDirectory` on the expanded template path. That gives it the same semantics the existing comment in `DeleteUserDrmDirectory` describes: if the folder exists, its files and subfolders go, the folder stays, and a missing folder is a no-op. Keeping the folder matters because the DRM client expects it to be there.

A worked example. With `%LocalAppData%` set to `C:\Users\u\AppData\Local`, the expanded template folder is `C:\Users\u\AppData\Local\Microsoft\DRM\Templates`. Today, given a template at `D:\drop\Confidential.xml`, there is no call that places it there; the caller must build the path and copy by hand. After the change, `ErmConfig.InstallTemplate(@"D:\drop\Confidential.xml", false)` creates both folders if needed, copies the file and returns `C:\Users\u\AppData\Local\Microsoft\DRM\Templates\Confidential.xml`. `GetTemplateFiles` then returns an array holding that one path. `RemoveTemplate("Confidential.xml")` returns true the first time and false the second. `RemoveTemplate(@"..\Confidential.xml")` throws `ArgumentException`, because `GetFileName` yields `Confidential.xml`, which differs from the argument.

A second case is the read-only template. If `Confidential.xml` in the template folder is marked read-only, today only `DeleteUserDrmDirectory` can get rid of it, and only together with everything else. With the new code, `InstallTemplate(source, true)` first resets the destination's attributes to `Archive` and then overwrites it. `RemoveTemplate` does the same reset before `File.Delete`. `ClearTemplateDirectory` goes through the same `DeleteFile` path as the full wipe.

Nothing the existing callers use changes. `ErmTrustedSiteKey` and the key properties on `ErmConfig` are untouched. `DeleteUserDrmDirectory` and `CreateUserDrmDirectory` keep their signatures and results, and `GetTemplatePath` still returns the unexpanded path. I add a short summary on the facade's `DeleteUserDrmDirectory` saying it empties templates too, since the new template-only call makes that distinction worth stating. I also extend the file header comment, which today says the helpers build, create and empty the folders and that the facade forwards folder calls. It now has to mention the template operations, or it becomes incomplete.

Tests should check several things. Listing on a missing template folder returns an empty array. An install returns the expected path, and the file then shows up in the listing. Installing the same file again without overwrite throws `IOException`, and with overwrite it succeeds even when the existing copy is read-only. `RemoveTemplate` returns true then false, and it throws for a name containing a directory part. `ClearTemplateDirectory` leaves the template folder in place but empty while a file placed directly in the DRM folder survives. A full `DeleteUserDrmDirectory` still removes a read-only file, which pins down that the refactored loop behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps per-user DRM configuration in a registry key class for the browser zone entry, helpers
- * that build, create and empty the per-user DRM folders, and a static facade. ErmTrustedSiteKey
- * relies on its ErmRegistryKey base to open the key and expose it as Key. ErmConfig builds a new
- * key object on every property read, always writable and created if absent, and forwards the
- * folder calls to ErmDirectories.
+ * that build, create and empty the per-user DRM folders and list, install and remove the
+ * templates in the template folder, and a static facade. ErmTrustedSiteKey relies on its
+ * ErmRegistryKey base to open the key and expose it as Key. ErmConfig builds a new key object on
+ * every property read, always writable and created if absent, and forwards the folder and
+ * template calls to ErmDirectories.
  */
 using System;
 using Intel.Security.Erm.Common.Client;
@@ -107,19 +108,71 @@
             DeleteDirectory(appdata_dir);
         }
 
+        // Returns the full paths of the files in the template folder, sorted by name, or an
+        // empty array when the folder does not exist yet.
+        public static string[] GetTemplateFiles()
+        {
+            string TemplateDir = Environment.ExpandEnvironmentVariables(GetTemplatePath());
+            if (!System.IO.Directory.Exists(TemplateDir))
+            {
+                return new string[0];
+            }
+            string[] files = System.IO.Directory.GetFiles(TemplateDir);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        // Copies a template file into the template folder, creating the DRM folders first when
+        // needed, and returns the path of the copy. A read-only copy already in place is made
+        // writable before it is overwritten.
+        public static string InstallTemplate(string sourceFile, bool overwrite)
+        {
+            if (!System.IO.File.Exists(sourceFile))
+            {
+                throw new System.IO.FileNotFoundException("template file not found", sourceFile);
+            }
+            CreateUserDrmDirectory();
+            string TemplateDir = Environment.ExpandEnvironmentVariables(GetTemplatePath());
+            string destination = System.IO.Path.Combine(TemplateDir, System.IO.Path.GetFileName(sourceFile));
+            if (overwrite && System.IO.File.Exists(destination))
+            {
+                ClearReadOnly(destination);
+            }
+            System.IO.File.Copy(sourceFile, destination, overwrite);
+            return destination;
+        }
+
+        // Deletes one template by file name. Returns false when no such template exists.
+        public static bool RemoveTemplate(string templateName)
+        {
+            if (String.IsNullOrEmpty(templateName) || System.IO.Path.GetFileName(templateName) != templateName)
+            {
+                throw new ArgumentException("a template is named by its file name only", "templateName");
+            }
+            string TemplateDir = Environment.ExpandEnvironmentVariables(GetTemplatePath());
+            string pfile = System.IO.Path.Combine(TemplateDir, templateName);
+            if (!System.IO.File.Exists(pfile))
+            {
+                return false;
+            }
+            DeleteFile(pfile);
+            return true;
+        }
+
+        // Empties the template folder but keeps it, leaving the rest of the DRM folder alone.
+        public static void ClearTemplateDirectory()
+        {
+            string TemplateDir = Environment.ExpandEnvironmentVariables(GetTemplatePath());
+            DeleteDirectory(TemplateDir);
+        }
+
         private static void DeleteDirectory(string path)
         {
             if (System.IO.Directory.Exists(path))
             {
                 foreach (string pfile in System.IO.Directory.GetFiles(path))
                 {
-                    // clear the read-only flag before deleting
-                    System.IO.FileAttributes fa = System.IO.File.GetAttributes(pfile);
-                    if ((fa & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                    {
-                        System.IO.File.SetAttributes(pfile, System.IO.FileAttributes.Archive);
-                    }
-                    System.IO.File.Delete(pfile);
+                    DeleteFile(pfile);
                 }
 
                 foreach (string dir in System.IO.Directory.GetDirectories(path))
@@ -129,6 +182,23 @@
                     DeleteDirectory(dir);
                     System.IO.Directory.Delete(dir);
                 }
+            }
+        }
+
+        private static void DeleteFile(string pfile)
+        {
+            // clear the read-only flag before deleting
+            ClearReadOnly(pfile);
+            System.IO.File.Delete(pfile);
+        }
+
+        private static void ClearReadOnly(string pfile)
+        {
+            // A read-only file is left with only the Archive attribute.
+            System.IO.FileAttributes fa = System.IO.File.GetAttributes(pfile);
+            if ((fa & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+            {
+                System.IO.File.SetAttributes(pfile, System.IO.FileAttributes.Archive);
             }
         }
 
@@ -157,6 +227,9 @@
             get { return new ErmTrustedSiteKey(true, true); }
         }
 
+        /// <summary>
+        /// Empties the whole per-user DRM folder, templates included.
+        /// </summary>
         public static void DeleteUserDrmDirectory()
         {
             ErmDirectories.DeleteUserDrmDirectory();
@@ -165,6 +238,29 @@
         public static void CreateUserDrmDirectory()
         {
             ErmDirectories.CreateUserDrmDirectory();
+        }
+
+        public static string[] GetTemplateFiles()
+        {
+            return ErmDirectories.GetTemplateFiles();
+        }
+
+        public static string InstallTemplate(string sourceFile, bool overwrite)
+        {
+            return ErmDirectories.InstallTemplate(sourceFile, overwrite);
+        }
+
+        public static bool RemoveTemplate(string templateName)
+        {
+            return ErmDirectories.RemoveTemplate(templateName);
+        }
+
+        /// <summary>
+        /// Empties only the template folder and keeps the rest of the DRM folder.
+        /// </summary>
+        public static void ClearTemplateDirectory()
+        {
+            ErmDirectories.ClearTemplateDirectory();
         }
     }
 }
